A search keeps at most one result per line. If the text occurs three times on a line, two go unreported. In C++ definition mode, a rejected first occurrence hides a real definition later on the same line. When the line's spaces or tabs differ from the search text, the result covers the whole line, or points at a different occurrence. We want every non-overlapping match on a line reported, each with its true position in the original line, so that users can trust the result list. Results for text that appears literally should keep their present columns.

FindTablessText works on two versions of a line. It folds runs of spaces and tabs into single spaces, searches the folded text, and then has to say where the match sits in the original. Both halves of that job are weak: the first looks for one occurrence only, and the second guesses the position with a separate search.

The single occurrence comes from the shape of the method. It computes one matchIndex, tests it against -1 and adds at most one FindResult. For the line "total = total + 1;" and the search text "total" in Substring mode, the present code records columns 0 to 5 and stops. The second occurrence, at 8 to 13, never reaches the list.

In CppDefinition mode the same shape costs more than a duplicate. A candidate whose preceding word is not a definition keyword makes the method return. Take "Foo* p; class Foo" with the search text "Foo", where the earlier lines do not end in a keyword. The first candidate is at 0, nothing precedes it, and the method gives up. The definition at 14 is never examined, so Result is not set for this line although it holds exactly what the user wants.

The position problem comes from searching OrigLine again for TextToFind. When the line has a tab where the search text has a space, that second search fails and the code falls back to 0 and OrigLine.Length. For "x = a<tab>b;" and the text "a b", the match is found in the folded line but recorded as 0 to 8, the whole line, when the real span is 4 to 7.

The second search can also succeed in the wrong place. With "a<tab>b a b" and "a b", the folded line matches first at 0, but the literal text is first found at 4, so the result says 4 to 7. While only one match per line is kept, this is easy to overlook. Once all matches are reported it would be plainly wrong, because independent searches in two strings cannot be paired up reliably.

So I want the folding step to remember where each folded character comes from. A private overload of FoldWhitespacesIntoSpaces fills a list with the original index of each character it keeps, plus one closing entry equal to the length of the line. Because a folded space stands for a whole run, the entry after a match is also the original end of that match, with no special handling of runs. For "x = a<tab>b;" the match covers folded positions 4 to 7 and the entries there are 4 and 7. With a space, a tab and a space between the letters, the same folded match maps to 4 and 9.

The obvious alternative is to loop over both strings in step, advancing the folded search and the original search together. That breaks on the "a<tab>b a b" line, since the original contains fewer literal hits than the folded text. Another is to turn the search text into a regular expression with flexible whitespace, but that means rebuilding the StringComparison behaviour and the word-edge rules. The position list is smaller and leaves the matching rules alone.

Literal hits must keep the columns they have now, and there is one trap. Searching for "a " in "a  b" gives 0 to 2 today, while the mapped span covers both spaces and runs 0 to 3. I therefore look for TextToFind inside the mapped span first and use the literal position if it is there. Only when it is not there do I record the span itself. Limiting that lookup to the span is what stops it from drifting to another occurrence.

The search then becomes a loop that resumes at the end of the previous match, so matches never overlap: "aa" in "aaaa" gives 0 to 2 and 2 to 4. I prefer this to restarting one character later, which would report three intertwined hits and be awkward for anything that highlights them. A rejected C++ candidate simply moves the loop on instead of ending the method, so the "Foo* p; class Foo" line yields 14 to 17 and sets Result.

Whole-word searching needs to start from an index without losing its left edge. Cutting the line with Substring would make the first character of the remainder look like a word start, since the beginning of the string counts as an edge. An overload of IndexOfWholeWord that takes the start index keeps looking at the real preceding character. The existing public signature stays and delegates with 0, so its answers do not change, and the same holds for the public folding method.

Two inputs could make the loop misbehave. An empty search text has zero length and would never advance, so the loop stops after one attempt, which keeps such a search at one result per line at most. A culture-aware comparison can match fewer characters than the search text contains, so match start plus length could pass the end of the folded line. I clamp the end to the folded length, which is also the index of the closing entry in the list.

The C++ rule itself should not move. A candidate is accepted if the last word before it on the line is a keyword, or if nothing at all precedes it and the earlier lines end in one. I put that decision in its own helper so the loop stays readable, and keep the condition as strict as it is. An indented name on the line after "struct" has a folded space before it and is still rejected; loosening that is a separate question.

The visible consequence is that several results can now carry the same line number, in column order. The code that shows or acts on results probably reads each one on its own, but anything that assumes one per line still has to be checked. The cost is one short-lived integer list per searched line, which seems acceptable beside the string that folding already builds.

Tests should pin down the two results for "total = total + 1;", the 4 to 7 span for the tabbed line, and both spans, 0 to 3 and 4 to 7, for "a<tab>b a b". In CppDefinition mode, "Foo* p; class Foo" should give only 14 to 17. In WholeWord mode, "foo foobar foo" should give 0 to 3 and 11 to 14, which proves that resuming respects the edges. The "a " case at 0 to 2, the "aaaa" case and a single result for an empty text guard the remaining decisions.

@@ -1,5 +1,7 @@
 /*
- * Searches one file line by line and records matching lines as FindResult values.
+ * Searches one file line by line and records every match as a FindResult value, so one line can
+ * yield several. Lines are searched with their whitespace folded, and each match is mapped back to
+ * its columns in the original line.
  * FindTablessTextInFile reads the file and passes each non-blank line to FindTablessText. In
  * CppDefinition mode it also gathers all earlier lines in readBuffer, so a match at the start of a
  * line can be judged by the text before it. Matches are collected locally and added to the shared
@@ -17,7 +19,8 @@
 	public static class CodeSearchUtils
 	{
 		/// <summary>
-		/// This methods search text in a specific file.
+		/// Searches a specific file for the text and adds one result for every match, ordered by line
+		/// and then by column.
 		/// </summary>
 		public static void FindTablessTextInFile(string TablessTextToFind, string TextToFind, string name, SynchronizedBindingList<FindResult> results,
 			StringComparison flags, SearchMode searchMode, ref bool Result, BackgroundWorker bgw = null)
@@ -81,48 +84,32 @@
 		public static void FindTablessText(string TablessTextToFind, string TextToFind, string name, ref List<FindResult> MatchesInFile,
 			StringComparison flags, SearchMode searchMode, string OrigLine, int lineNumber, ref bool Result, StringBuilder readBuffer)
 		{
-			string processedLine = FoldWhitespacesIntoSpaces(OrigLine);
-
-			// Substring mode uses a plain IndexOf; the other modes need whole-word edges.
-			int matchIndex = searchMode == SearchMode.Substring ?
-				processedLine.IndexOf(TablessTextToFind, flags) :
-				CodeSearchUtils.IndexOfWholeWord(processedLine, TablessTextToFind, flags, searchMode);
-
-			if (matchIndex != -1)
-			{
-				if (searchMode == SearchMode.CppDefinition)
-				{
-					// Accepted when the last word before the match on this line is a keyword, e.g.
-					// "class  Foo" folds to "class Foo", with "class " before the match. When
-					// nothing precedes the match, the last word of earlier lines is checked
-					// instead, as for "struct" followed by "Foo" on the next line.
-					StringBuilder lineBefore = new StringBuilder(processedLine.Substring(0, matchIndex));
-					if (!IsCppDefinition(lineBefore))
-					{
-						if (!string.IsNullOrEmpty(lineBefore.ToString()) || !IsCppDefinition(readBuffer))
-						{
-							// A rejected candidate leaves Result as earlier lines set it.
-							return;
-						}
-					}
-				}
-
-				// The column comes from the original line because folding shifts positions. If
-				// TextToFind is not found there, as when it holds a single space but the line has
-				// a tab, the whole line from 0 to its length is recorded.
-				int col = searchMode == SearchMode.Substring ?
-					OrigLine.IndexOf(TextToFind, flags) :
-					CodeSearchUtils.IndexOfWholeWord(OrigLine, TextToFind, flags, searchMode);
-
-				if (col != -1)
-				{
-					MatchesInFile.Add(new FindResult(name, OrigLine.Trim(), lineNumber, col, col + TextToFind.Length, TextToFind));
-				}
-				else
-				{
-					MatchesInFile.Add(new FindResult(name, OrigLine.Trim(), lineNumber, 0, OrigLine.Length, TextToFind));
-				}
-				Result = true;
+			List<int> originalColumns = new List<int>(OrigLine.Length + 1);
+			string processedLine = FoldWhitespacesIntoSpaces(OrigLine, originalColumns);
+
+			int matchIndex = IndexOfMatch(processedLine, TablessTextToFind, 0, flags, searchMode);
+			while (matchIndex != -1)
+			{
+				// Clamped because a culture-aware comparison can match fewer characters than the
+				// search text has.
+				int matchEnd = Math.Min(matchIndex + TablessTextToFind.Length, processedLine.Length);
+
+				// A rejected candidate leaves Result as it was, and the search goes on behind it.
+				if (searchMode != SearchMode.CppDefinition || IsDefinitionAt(processedLine, matchIndex, readBuffer))
+				{
+					MatchesInFile.Add(CreateResult(TextToFind, name, flags, OrigLine, lineNumber,
+						originalColumns[matchIndex], originalColumns[matchEnd]));
+					Result = true;
+				}
+
+				// An empty search text never advances, so it is tried only once per line.
+				if (matchEnd == matchIndex || matchEnd == processedLine.Length)
+				{
+					break;
+				}
+
+				// Continuing at the end of the match keeps the results from overlapping.
+				matchIndex = IndexOfMatch(processedLine, TablessTextToFind, matchEnd, flags, searchMode);
 			}
 		}
 
@@ -152,10 +139,20 @@
 		/// </summary>
 		public static string FoldWhitespacesIntoSpaces(string Line)
 		{
+			return FoldWhitespacesIntoSpaces(Line, new List<int>(Line.Length + 1));
+		}
+		/// <summary>
+		/// Folds the same way and adds to originalColumns the index in Line of each folded character;
+		/// a folded space gets the start of its run. A last entry holds the length of Line, so the
+		/// entry after a character is always the original end of that character or run.
+		/// </summary>
+		private static string FoldWhitespacesIntoSpaces(string Line, List<int> originalColumns)
+		{
 			StringBuilder foldedLine = new StringBuilder(Line.Length);
 			bool isPreviousCharWhitespace = false;
-			foreach (char c in Line)
-			{
+			for (int i = 0; i < Line.Length; i++)
+			{
+				char c = Line[i];
 				switch (c)
 				{
 					case ' ':
@@ -164,14 +161,17 @@
 						{
 							isPreviousCharWhitespace = true;
 							foldedLine.Append(' ');
+							originalColumns.Add(i);
 						}
 						break;
 					default:
 						isPreviousCharWhitespace = false;
 						foldedLine.Append(c);
+						originalColumns.Add(i);
 						break;
 				}
 			}
+			originalColumns.Add(Line.Length);
 
 			return foldedLine.ToString();
 		}
@@ -182,7 +182,14 @@
 		/// </summary>
 		public static int IndexOfWholeWord(string target, string value, StringComparison flags, SearchMode searchMode)
 		{
-			int startIndex = 0;
+			return IndexOfWholeWord(target, value, 0, flags, searchMode);
+		}
+		/// <summary>
+		/// Searches the same way from startIndex on. The character before startIndex still decides the
+		/// left edge, so resuming inside a word does not make its remainder a whole word.
+		/// </summary>
+		private static int IndexOfWholeWord(string target, string value, int startIndex, StringComparison flags, SearchMode searchMode)
+		{
 			while (startIndex < target.Length && (startIndex = target.IndexOf(value, startIndex, flags)) != -1)
 			{
 				bool isWordBoundaryStarting = true;
@@ -200,6 +207,30 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Substring mode uses a plain IndexOf; the other modes need whole-word edges.
+		/// </summary>
+		private static int IndexOfMatch(string processedLine, string value, int startIndex, StringComparison flags, SearchMode searchMode)
+		{
+			return searchMode == SearchMode.Substring ?
+				processedLine.IndexOf(value, startIndex, flags) :
+				IndexOfWholeWord(processedLine, value, startIndex, flags, searchMode);
+		}
+		/// <summary>
+		/// Builds the result for a match that covers spanStart to spanEnd in the original line. If
+		/// TextToFind stands there literally, its own columns are used, since the span can hold more
+		/// whitespace at its ends; otherwise, as with a tab in place of a space, the span is recorded.
+		/// </summary>
+		private static FindResult CreateResult(string TextToFind, string name, StringComparison flags,
+			string OrigLine, int lineNumber, int spanStart, int spanEnd)
+		{
+			int col = OrigLine.IndexOf(TextToFind, spanStart, spanEnd - spanStart, flags);
+			if (col != -1)
+			{
+				return new FindResult(name, OrigLine.Trim(), lineNumber, col, col + TextToFind.Length, TextToFind);
+			}
+			return new FindResult(name, OrigLine.Trim(), lineNumber, spanStart, spanEnd, TextToFind);
+		}
 		private static bool IsWordBoundary(SearchMode searchMode, char targetPosition, ICollection<char> boundaryChars)
 		{
 			return searchMode == SearchMode.WholeWord ?
@@ -207,6 +238,21 @@
 				!char.IsLetterOrDigit(targetPosition) && !boundaryChars.Contains(targetPosition);
 		}
 		/// <summary>
+		/// Accepts a match when the last word before it on the line is a keyword, e.g. "class  Foo"
+		/// folds to "class Foo", with "class " before the match. When nothing precedes the match, the
+		/// last word of earlier lines is checked instead, as for "struct" followed by "Foo" on the
+		/// next line.
+		/// </summary>
+		private static bool IsDefinitionAt(string processedLine, int matchIndex, StringBuilder readBuffer)
+		{
+			StringBuilder lineBefore = new StringBuilder(processedLine.Substring(0, matchIndex));
+			if (IsCppDefinition(lineBefore))
+			{
+				return true;
+			}
+			return lineBefore.Length == 0 && IsCppDefinition(readBuffer);
+		}
+		/// <summary>
 		/// Skips trailing whitespace, collects the last word backward, reverses it and compares it
 		/// case-sensitively against the keywords; an empty buffer yields "" and false.
 		/// </summary>
